Disposing a subject obtained from the event aggregator disposes the aggregator's shared stream. One component cleaning up its own subject silently breaks event delivery for the whole application, because the aggregator is registered as a singleton. Also, subscriptions made through a created subject are never released when that subject is disposed.

Disposing a created subject should end only what it owns. Observers that subscribed through it stop receiving messages, and later publishes through it are dropped. The shared stream, direct publishes and observers attached elsewhere must keep working. Disposing the aggregator itself should still shut everything down.

The aggregator keeps a single `Subject<object>` and gives out typed views of it in two ways. `Observe<T>` filters with `OfType`. `CreateSubject<T>` returns an `InfiniteUntypedWrapper<T>` that publishes into the shared subject and subscribes to it through a filtering observer. The wrapper deliberately swallows `OnCompleted` and `OnError`, so that no producer can end the stream for everyone. Its `Dispose`, however, casts the shared subject to `IDisposable` and disposes it. The doc comment says this openly: disposing any created subject disposes the shared subject too.

That contradicts the wrapper's own purpose. A created subject is typed as `ISubject<T>`, which does not extend `IDisposable`, but the wrapper behind it has a public `Dispose`, and any caller that owns one will call it when it is done, usually in its own `Dispose`. The aggregator is added as a singleton in the service collection, so the shared subject lives for the whole application. Once one consumer disposes its subject, every later `Publish` and every `OnNext` from any other created subject hits a disposed `Subject<object>`, and Rx throws `ObjectDisposedException`. Existing observers simply stop receiving anything. Guarding against completion while allowing disposal is an inconsistent position.

There is a second, quieter gap. The wrapper's `Subscribe` returns the raw subscription from the shared subject and keeps no record of it. If a consumer subscribes several observers through its created subject and then disposes the subject, those observers stay attached to the shared stream unless each returned handle was disposed separately. With the current code that problem is hidden, because the whole stream dies anyway. Once the stream survives, the leak would become real. So the fix has two parts: leave the shared subject alone, and make the wrapper own the subscriptions it hands out.

One alternative is to make `Dispose` a no-op, mirroring `OnCompleted`. That stops the collateral damage but leaves every observer that subscribed through the wrapper attached forever, and disposing would mean nothing at all. Another alternative is reference-counting created subjects and disposing the shared subject when the last one goes. That would still kill `Observe<T>` observers and direct `Publish` callers, who never hold a created subject. The shared subject belongs to the aggregator. Only `EventAggregator.Dispose` should end it, and that method stays as it is.

So the wrapper gets a `gate` lock, a `List<IDisposable>` of the subscriptions it has made, and a `volatile bool disposed`. `Subscribe` first subscribes the filtering observer to the shared subject. Under the lock, if the wrapper is still live, it records the inner subscription and returns a `Disposable.Create` handle that calls a private `Release`. `Release` removes the subscription from the list and disposes it. If the wrapper was disposed in the meantime, the fresh subscription is disposed at once and `Disposable.Empty` is returned. Subscribing outside the lock avoids calling into Rx while holding it. The race with a concurrent `Dispose` is closed by the second check.

`Dispose` takes the lock, returns early if already disposed, sets the flag, copies the list and clears it. It then disposes each recorded subscription outside the lock. Disposing outside the lock matters because a subscription's disposal could run arbitrary code. It also means a `Release` racing with `Dispose` may dispose the same inner subscription twice. Rx subject subscriptions tolerate repeated disposal, and the `Disposable.Create` handle runs its action only once anyway.

After disposal, `OnNext` returns without publishing. A disposed subject should not keep speaking on the shared bus on behalf of an owner that has let it go. Today such a call throws `ObjectDisposedException` because the shared subject is gone. Silently dropping fits the wrapper's existing stance of swallowing `OnCompleted` and `OnError` rather than letting one producer disturb the stream. The flag is read without the lock. `volatile` is enough for that, since a publish that races with disposal may fairly go either way.

A concrete case: create aggregator `a`, take `s = a.CreateSubject<string>()`, attach observer X through `a.Observe<string>()` and observer Y through `s.Subscribe`, then call `s.Dispose()` and `a.Publish("hi")`. Under the present lines, `Publish` throws `ObjectDisposedException` and neither X nor Y sees anything. Under the new lines, X receives "hi" and Y receives nothing, because its subscription was detached. A second created subject `t` taken before or after still publishes normally. `t.OnNext("x")` reaches X and any observer subscribed through `t`.

A second case: after `s.Dispose()`, `s.Subscribe(Z)` currently throws, because the shared subject is disposed. With the change, Z is briefly attached and then detached, and the caller gets `Disposable.Empty`. `s.OnNext("y")` reaches nobody. If instead the aggregator itself has been disposed, `subject.Subscribe` and `Publish` throw `ObjectDisposedException` exactly as before, because that path is untouched. Disposing an individual handle from `s.Subscribe` before disposing `s` removes it from the list. `s.Dispose()` then does not touch it again, and the list does not grow without bound for long-lived subjects with churning observers.

Three comments become false and need new wording: the `Dispose` summary, the class summary of the wrapper, and the note in `CreateSubject` about shared streams. The new imports are `System.Collections.Generic` for the list and `System.Reactive.Disposables` for `Disposable.Create` and `Disposable.Empty`. Both come from the standard library or from Rx, which the file already depends on. The singleton registration keeps compiling and resolving unchanged, since the public surface of `EventAggregator` does not move.

Tests should pin down several behaviours. After disposing a created subject, `Publish` still reaches `Observe<T>` observers. Observers subscribed through the disposed subject receive nothing more. A sibling created subject keeps publishing and receiving. `OnNext` on a disposed subject is silently ignored. `Subscribe` on a disposed subject returns a handle and delivers nothing. Disposing a created subject twice is harmless. Disposing an individual subscription handle before the subject, then the subject, neither throws nor double-delivers. Disposing the aggregator still makes `Publish` throw `ObjectDisposedException`.

The filtering observer, the swallowing `OnCompleted` and `OnError`, and `Observe<T>` keep their current behaviour. The only observable differences for callers are the ones the task asks for. Disposing a created subject no longer breaks the aggregator. It does detach the observers subscribed through that subject. Publishing through it afterwards is a quiet no-op instead of an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -26,7 +28,8 @@
         public ISubject<T> CreateSubject<T>()
         {
             // Subjects created here share the aggregator's stream: their OnNext publishes to every
-            // observer.
+            // observer. Each created subject owns only the subscriptions made through it, so
+            // disposing it detaches those and leaves the shared stream running.
             return new InfiniteUntypedWrapper<T>(subject);
         }
 
@@ -37,11 +40,15 @@
 
         /// <summary>
         /// OnCompleted and OnError are ignored, so no producer can terminate the shared stream for
-        /// everyone.
+        /// everyone. Disposing the wrapper likewise ends only what it owns: the subscriptions made
+        /// through it.
         /// </summary>
         private sealed class InfiniteUntypedWrapper<T> : ISubject<T>
         {
             private readonly ISubject<object> subject;
+            private readonly object gate = new object();
+            private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+            private volatile bool disposed;
 
             public InfiniteUntypedWrapper(ISubject<object> subject)
             {
@@ -49,12 +56,28 @@
             }
 
             /// <summary>
-            /// Subject&lt;object&gt; is IDisposable, so disposing any created subject disposes the
-            /// shared subject too.
+            /// Detaches every observer subscribed through this subject. The shared subject belongs to
+            /// the aggregator and is left running for all other publishers and observers.
             /// </summary>
             public void Dispose()
             {
-                (subject as IDisposable)?.Dispose();
+                IDisposable[] owned;
+                lock (gate)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    disposed = true;
+                    owned = subscriptions.ToArray();
+                    subscriptions.Clear();
+                }
+
+                foreach (var subscription in owned)
+                {
+                    subscription.Dispose();
+                }
             }
 
             public void OnCompleted()
@@ -69,12 +92,41 @@
 
             public void OnNext(T value)
             {
+                // A disposed subject no longer speaks for its owner; drop the message like OnCompleted
+                // and OnError are dropped.
+                if (disposed)
+                {
+                    return;
+                }
+
                 subject.OnNext(value);
             }
 
             public IDisposable Subscribe(IObserver<T> observer)
             {
-                return subject.Subscribe(new UntypedWrapperObserverWrapper<T>(observer));
+                var subscription = subject.Subscribe(new UntypedWrapperObserverWrapper<T>(observer));
+                lock (gate)
+                {
+                    if (!disposed)
+                    {
+                        subscriptions.Add(subscription);
+                        return Disposable.Create(() => Release(subscription));
+                    }
+                }
+
+                // The subject was disposed while subscribing: nothing may stay attached through it.
+                subscription.Dispose();
+                return Disposable.Empty;
+            }
+
+            private void Release(IDisposable subscription)
+            {
+                lock (gate)
+                {
+                    subscriptions.Remove(subscription);
+                }
+
+                subscription.Dispose();
             }
 
             private sealed class UntypedWrapperObserverWrapper<S> : IObserver<object>
